The preview renderer gives callers no way to learn when it has finished. Submit and Stop both return at once. Frames then arrive through the present callback at times nobody can predict: the color frame, then the analog frame after a short settle delay, or nothing when a newer request replaces an older one. Anything that needs to wait has to guess how long, such as a test that checks the frames, or shutdown code that must know the loop has let go of its bitmaps. I want the renderer to offer an awaitable wait for that moment, and the wait should be cancellable.

The renderer runs a single background loop started from the constructor. Submit takes a reference on the request's PhotoSource and parks the request in the `_pending` slot. It releases `_signal` only when the slot was empty, and drops the reference of any request it displaces. The loop waits on the signal, takes the slot, and calls RenderAsync. It gives the reference back in a `finally`. Stop sets `_stopped` and releases the signal. On its next turn the loop releases whatever is still pending, disposes the reused `_frame`, and returns. Nothing in this flow can be observed from outside except the present callback.

That is the gap. Take one request whose preset has analog effects. RenderAsync presents the color frame and then waits up to `SettleDelayMs` (45 ms) on the signal. If nothing arrives, it renders the analog pass and presents that too. A caller that submits and wants "the final picture" cannot tell whether one frame or two is still coming. After three quick submits the middle one is dropped inside Submit, so counting callbacks does not work either. Stop has the same problem: it returns before the loop has returned the pending reference or disposed `_frame`, and the loop's Task is discarded with `_ = Task.Run(LoopAsync)`.

I want one awaitable state: idle. It holds when the slot is empty and no render is running, so the newest request has been fully presented with its analog pass, or was legitimately cut short by something newer. After Stop, idle should mean the loop has finished its cleanup. A single `TaskCompletionSource` field, guarded by `_lock`, models this well. A completed task means idle now. Leaving idle swaps in a fresh, incomplete one. Reaching idle completes the current one. A public `WhenIdleAsync` hands out the current task under the lock.

I considered exposing the loop's own Task as a completion property. That only answers the shutdown question and says nothing about "done rendering for now". Polling `_hasPending` is the other obvious option, but it would be wrong: `_hasPending` is cleared the moment the loop takes the request, long before anything is presented. A counter of outstanding renders would also work, but it would still need a task to await. The TaskCompletionSource carries both the state and the wake-up.

Leaving idle happens only in Submit, inside the lock where the request is parked. If the current task is already complete, it is replaced. If a render is running, the task is already incomplete and stays so, and the new request simply extends the busy period. I guard the swap with `!_stopped`. A Submit that slips past the early `_stopped` check after the loop has exited must not create a task that nobody will ever complete.

Reaching idle happens in the loop's `finally`, after the PhotoSource reference is released. Under the lock, it completes the task only if `_pending` is null. That check matters. If RenderAsync returned because a newer request woke the settle wait, or the analog pass aborted on `_hasPending`, the slot is full and the loop is about to render again, so the caller must keep waiting. The same check skips completion once `_stopped` is set, which leaves the stop path to complete it after cleanup.

For Stop, I take the lock, set `_stopped`, and replace the idle task if it is complete. Waiters arriving after Stop then wait for the cleanup, not for a stale "idle" from before. The loop's stop branch completes the task after it has released the pending reference and disposed `_frame`. A second Stop now returns early. Previously it released the semaphore once more for a loop that had already returned, so nothing observable is lost. Without the early return, a late second Stop would install a new incomplete task that the exited loop never completes.

Continuations are the remaining trap. If `TrySetResult` ran an awaiting caller inline, that caller would run on the render loop while `_lock` is held, and it might call Submit. So every task comes from a small helper that creates the source with `TaskCreationOptions.RunContinuationsAsynchronously`. The helper can also create an already-completed one, which serves as the field's initial value, since a fresh renderer is idle.

Here is a worked example with a single analog-capable request R. Today, Submit(R) returns and the caller learns nothing more. Two callbacks follow, about 45 ms apart plus render time. With the new lines, Submit(R) swaps in an incomplete task and the loop presents color. The settle wait times out, so the loop presents analog and returns false. The `finally` releases the reference, finds `_pending` null and `_stopped` false, and completes the task. `WhenIdleAsync()` therefore resolves after the analog frame's present task has completed. That is exactly when the presenter is done with the frame.

A second example is the sequence A, B, C submitted back to back while A renders. Submit(B) finds the task incomplete and leaves it. Submit(C) displaces B, whose reference Submit releases, and does not signal again. When A finishes, the slot holds C, so the `finally` does not complete anything. The loop waits on the single outstanding signal, renders C, and the `finally` after C completes the task. The waiter resumes once, after C, and never sees a false idle between A and C.

There are a few edge cases. A render that throws still reaches the `finally`, so a failed render cannot leave waiters hanging. Stop during RenderAsync works too: the settle wait may return true because Stop released the signal. The `finally` then skips completion because `_stopped` is set, and the next turn takes the stop branch and completes the task after disposing the frame. The analog-only shortcut aborts on `_stopped` alone, so it behaves the same way.

The cancellable form uses `Task.WaitAsync(CancellationToken)` only when the token can be cancelled. Cancelling ends that caller's wait and nothing else. The shared task is not faulted, and the renderer carries on. With the default token, the caller gets the idle task itself.

Comments need care. The header comment gains a sentence about waiting for idle. The stop branch's comment now says waiters resume only after the frame is freed. The new field documents what a completed task means and that `_lock` guards it.

A test should pin down several things. After submitting one request with analog effects, the awaited task resolves only once two frames have been presented. After three rapid submits, it resolves after the last request's frames, with the middle one never presented. It must not resolve while a request sits in the slot. After Stop it resolves, even if Stop is called twice. A cancelled token throws `OperationCanceledException` for that wait alone. The existing Submit, Stop and `MeanLuma` uses keep compiling and behaving as before, because no signature changes.

@@ -4,6 +4,8 @@
  * renders it. A render presents the color pass first, then, when the analog look is wanted and
  * nothing newer arrives within a short settle delay, the analog pass, which aborts once a newer
  * request waits. Each request holds a PhotoSource reference from Submit until its render ends.
+ * WhenIdleAsync lets a caller wait until the newest request is fully presented, or until the loop
+ * has finished releasing everything after Stop.
  */
 using System.Threading.Tasks;
 using SkiaSharp;
@@ -45,6 +47,12 @@
     private SKBitmap? _lumaSource;
     private float _lumaSourceValue;
 
+    /// <summary>
+    /// Completed while the slot is empty and no render runs, and, after Stop, once the loop has
+    /// given back the pending reference and freed the reused frame. Guarded by _lock.
+    /// </summary>
+    private TaskCompletionSource _idle = NewIdle(completed: true);
+
     public PreviewRenderer(Func<PreviewFrame, Task> present)
     {
         _present = present;
@@ -63,6 +71,9 @@
             stale = _pending;
             _pending = request;
             _hasPending = true;
+            // Leaving idle: waiters from now on wait for this request's render. After Stop the
+            // loop may be gone, so no new task is made that nothing would complete.
+            if (!_stopped && _idle.Task.IsCompleted) _idle = NewIdle();
             // A filled slot already has its wake-up issued, so a second one would only send the
             // loop around once more to find the slot empty.
             if (stale is null) _signal.Release();
@@ -72,8 +83,27 @@
 
     public void Stop()
     {
-        _stopped = true;
+        lock (_lock)
+        {
+            // A second Stop must not hand out an idle task that the exited loop never completes.
+            if (_stopped) return;
+            _stopped = true;
+            // Waiters from now on wait for the loop's cleanup, not for an earlier idle moment.
+            if (_idle.Task.IsCompleted) _idle = NewIdle();
+        }
         _signal.Release();
+    }
+
+    /// <summary>
+    /// Completes once no request is pending and the last render, analog pass included, has been
+    /// presented; after Stop, once the loop has let go of its references and frame. Cancelling the
+    /// token ends only this wait.
+    /// </summary>
+    public Task WhenIdleAsync(CancellationToken cancellationToken = default)
+    {
+        Task idle;
+        lock (_lock) idle = _idle.Task;
+        return cancellationToken.CanBeCanceled ? idle.WaitAsync(cancellationToken) : idle;
     }
 
     private async Task LoopAsync()
@@ -86,9 +116,11 @@
             signaled = false;
             if (_stopped)
             {
-                // A request still pending gives its reference back, and the reused frame is freed.
+                // A request still pending gives its reference back, and the reused frame is freed;
+                // only then do idle waiters resume.
                 lock (_lock) { _pending?.Source.Release(); _pending = null; }
                 _frame?.Dispose();
+                lock (_lock) { _idle.TrySetResult(); }
                 return;
             }
 
@@ -102,7 +134,12 @@
             if (request is null) continue;
             try { signaled = await RenderAsync(request).ConfigureAwait(false); }
             catch { }
-            finally { request.Source.Release(); }
+            finally
+            {
+                request.Source.Release();
+                // Idle only when nothing newer waits; after Stop the cleanup above completes it.
+                lock (_lock) { if (_pending is null && !_stopped) _idle.TrySetResult(); }
+            }
         }
     }
 
@@ -201,4 +238,12 @@
         }
         return (float)(sum / n);
     }
+
+    private static TaskCompletionSource NewIdle(bool completed = false)
+    {
+        // Asynchronous continuations keep a waiter from running on the render loop inside _lock.
+        var idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (completed) idle.SetResult();
+        return idle;
+    }
 }
